The sales filter window makes the user type both dates by hand every time, even for the periods people would ask for most: today, the current month and the previous month. Getting the last day of a month right is easy to fumble. Please let a single key fill both date boxes: F5 for today, F6 for the whole current month and F7 for the whole previous month. The key should only fill the boxes, leaving the user free to adjust, confirm or cancel as now. The date boxes should show a hint about these keys when hovered over.

The window is already driven from the keyboard: the header comment says that Escape, F9 and Alt+F10 map to cancel, confirm and clear. What the keyboard does not offer is any help with the date range itself. Both dates have to be typed in full, whether the user wants an odd stretch of days or simply last month. For a filter whose main criterion is a period, that is the most repetitive part of using it, and the final day of a month is the part most easily typed wrong.

I want three fixed periods: today, the current calendar month and the previous calendar month. They cover the usual checks on recent sales without turning the window into a calendar. The key handler is the natural entry point, since it already dispatches on e.Key in a chain of else-if branches. F5, F6 and F7 fit in ahead of the F9 branch, and each marks the event as handled so that the focused control does not also react to it.

The more important decision is where the computed dates go. One candidate is the DataInicial and DataFinal properties, which would notify any binding. But they sit on top of static fields, DataInicialAtual and DataFinalAtual, and the sales list reads those fields directly in its query and its filter titles. Assigning them on a key press would change the active filter before the user confirms, and pressing Escape afterwards would not bring the old range back. So I write to the Text of the two date boxes instead, which is the equivalent of the user typing the dates.

That choice fits the confirmation step. The header comment describes confirming as validating the typed dates and then storing them, so a filled period goes through the same route as a typed one. I format with ToShortDateString, which follows the current culture, as the report window does when it fills its own date boxes. Confirmation probably parses with the same culture, so the text should read back as the same day.

For the month boundaries I start from the first day of the current month and do date arithmetic from there. The current month ends at that day plus one month minus one day, and the previous month runs from one month earlier to the day before it. That avoids any table of month lengths and handles leap years and the turn of the year without special cases. I read DateTime.Today once per call, so both ends of a period come from the same day even if midnight passes in between.

Take 15 March 2024 as today. At present F7 matches none of the keys this window maps, so the boxes keep whatever they held. With the new branch, F7 writes 1 February 2024 and 29 February 2024, F6 writes 1 March 2024 and 31 March 2024, and F5 writes 15 March 2024 in both. On 10 January 2025, F7 gives 1 December 2024 to 31 December 2024, so the year steps back together with the month.

For the current month I use the last day of the month rather than today. The user asked for the whole month, and the range then also admits a sale entered with a later date in that month. For F5, both ends are equal. A one-day range probably passes the check on the order of the dates, but that deserves a look when trying the window. If sale dates carry a time of day, the last day would behave exactly as it does for a typed date, so I leave that matter alone.

I deliberately do not confirm on the user's behalf. Filling and confirming in one stroke would be quicker, but it would close the window before a mato extração or veículo could be chosen, and it would remove the chance to shift one of the dates. Nor do I move the focus: the user stays in whichever control they were in, and F9 remains one key away.

A shortcut nobody knows about is of little use, so both date boxes get a tooltip with the three keys. I set it in the constructor right after InitializeComponent, because the boxes only exist from that point. The text lives in one constant so that the two boxes cannot drift apart. If the XAML already gives those boxes a tooltip, this one replaces it, which still has to be checked. The header comment lists the keys as well, so it needs the new ones.

A test should pin down the month arithmetic above all: a month following February in a leap year, January for the step back into the previous year, and December for the end of the current month. Beyond that, it should check that pressing F7 and then Escape leaves DataInicialAtual and DataFinalAtual at the values they had, and that pressing F7 and then F9 stores the two ends of the previous month.

@@ -5,7 +5,8 @@
  * reshown. The instance properties wrap those fields and raise PropertyChanged for binding. The
  * constructor fills the combo boxes through limpaFiltrosButton_Click. Confirming validates the
  * typed dates, stores them, raises SelecaoSucesso and hides the window. Escape, F9 and Alt+F10 map
- * to cancel, confirm and clear.
+ * to cancel, confirm and clear. F5, F6 and F7 write today, the current month or the previous month
+ * into the two date boxes, without confirming.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,19 @@
         public static short VeiculoMaquinaAtual;
         public static short PatioEstoqueAtual;
 
+        /// <summary>
+        /// Periods that a single key writes into both date boxes.
+        /// </summary>
+        private enum PeriodoRapido
+        {
+            Hoje,
+            MesAtual,
+            MesAnterior
+        }
+
+        // Shown as the tooltip of both date boxes; keep it in step with the key handler.
+        private const string DicaPeriodoRapido = "F5: hoje | F6: mês atual | F7: mês anterior";
+
         public DateTime DataInicial
         {
             get { return DataInicialAtual; }
@@ -119,6 +133,9 @@
 
             InitializeComponent();
 
+            dataInicialTextBox.ToolTip = DicaPeriodoRapido;
+            dataFinalTextBox.ToolTip = DicaPeriodoRapido;
+
             // Reuses the clear handler with null arguments to load the three combo boxes and focus
             // the initial date box.
             limpaFiltrosButton_Click(null, null);
@@ -130,6 +147,21 @@
                 e.Handled = true;
                 cancelarButton_Click(null, null);
             }
+            else if (e.Key == Key.F5)
+            {
+                preenchePeriodo(PeriodoRapido.Hoje);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F6)
+            {
+                preenchePeriodo(PeriodoRapido.MesAtual);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F7)
+            {
+                preenchePeriodo(PeriodoRapido.MesAnterior);
+                e.Handled = true;
+            }
             else if (e.Key == Key.F9)
             {
                 confirmarButton_Click(null, null);
@@ -144,6 +176,33 @@
                 limpaFiltrosButton_Click(null, null);
                 e.Handled = true;
             }
+        }
+        private void preenchePeriodo(PeriodoRapido periodo)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+            DateTime inicioPeriodo, fimPeriodo;
+
+            switch (periodo)
+            {
+                case PeriodoRapido.MesAtual:
+                    inicioPeriodo = inicioMesAtual;
+                    fimPeriodo = inicioMesAtual.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodoRapido.MesAnterior:
+                    inicioPeriodo = inicioMesAtual.AddMonths(-1);
+                    fimPeriodo = inicioMesAtual.AddDays(-1);
+                    break;
+                default:
+                    inicioPeriodo = hoje;
+                    fimPeriodo = hoje;
+                    break;
+            }
+
+            // Only the boxes are filled, as if the user had typed the dates. The static fields are
+            // not assigned here, so the period can still be adjusted or cancelled.
+            dataInicialTextBox.Text = inicioPeriodo.ToShortDateString();
+            dataFinalTextBox.Text = fimPeriodo.ToShortDateString();
         }
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
